While a ride is paused there is no way to ask how long the pause has lasted or how much time has been spent paused overall. The open pause only gets its duration when it ends. Screens and activity summaries need both figures live, including the pause still under way.

The class tracks pauses through `pauseStartTotalTime`, which is set in `Pause()`, and through `EndPause()`, which writes `TotalTime - pauseStartTotalTime` into the last `TrainingPause`. Until `Resume()` or `Finish()` runs, that last entry has no duration written. It probably still holds the default zero. A controller that reads `Pauses` in the middle of a pause therefore sees the open pause as zero seconds long. Nothing on the class gives the elapsed pause time directly. Callers could compute `TotalTime - RunningTime`, but that depends on how the timer works internally, and it cannot separate the pause in progress from earlier ones.

I want two read-only properties. `CurrentPauseTime` gives the seconds the open pause has lasted, and zero when the ride is not paused. `PausedTime` gives the sum of the recorded pause durations plus `CurrentPauseTime`. I build these on `pauseStartTotalTime` and `Pauses` instead of the timer's running/total difference. That keeps the figures consistent with what ends up stored in `Pauses`. It also lets `EndPause()` write `CurrentPauseTime` as the duration, so the subtraction exists in only one place.

The order of operations in `EndPause()` matters. Both `Resume()` and `Finish()` call it while `State` is still `Paused`, so `IsPaused` is true and `CurrentPauseTime` returns the real elapsed time. While paused, the entry for the open pause has no duration written yet, so `PausedTime` does not count that pause twice. After the pause closes, the duration is stored and `CurrentPauseTime` falls back to zero. In the Prepared, Running and Finished states, `CurrentPauseTime` is zero.

Here is an example. The rider starts, pauses at a total time of 100 s, and reads the values at a total time of 130 s. Today there is no property for this, and `Pauses[0].duration` reads 0. With the new properties, `CurrentPauseTime` is 30 and `PausedTime` is 30. After resuming at 140 s, `Pauses[0].duration` is 40, as it is today, `CurrentPauseTime` is 0 and `PausedTime` is 40. A test should pin down these values across one pause, a second pause and `Finish()` while paused.

@@ -33,6 +33,25 @@
         /// Seconds since the start, pauses included.
         /// </summary>
         public double TotalTime { get { return Timer.Total; } }
+
+        /// <summary>
+        /// Seconds the pause under way has lasted; zero when not paused.
+        /// </summary>
+        public double CurrentPauseTime { get { return IsPaused ? TotalTime - pauseStartTotalTime : 0; } }
+
+        /// <summary>
+        /// Seconds spent paused so far, the pause under way included.
+        /// </summary>
+        public double PausedTime
+        {
+            get
+            {
+                double sum = CurrentPauseTime;
+                foreach (var pause in Pauses)
+                    sum += pause.duration;
+                return sum;
+            }
+        }
 
         public void Start()
         {
@@ -74,7 +93,7 @@
         private void EndPause()
         {
             Timer.Resume();
-            Pauses[Pauses.Count - 1].duration = TotalTime - pauseStartTotalTime;
+            Pauses[Pauses.Count - 1].duration = CurrentPauseTime;
         }
     }
 }
